The main screen's update code is harder to follow than its small job deserves. The reaction to notification updates is an inline block that declares a list it never uses, the handling of the battle update response nests both outcomes at equal weight, and the long run of individual panel updates sits between showing dialogues and hiding the loading overlay, obscuring that sequence. Tidy this so each step reads plainly. Behaviour must stay exactly as it is: same order of updates, same log texts, same exit on failure, and nothing different for the code that triggers a front-end refresh.

The screen has three small jobs here: react to notification updates, react to the battle update response, and bring the panels up to date. None is wrong today, but each is written so that the reader has to dig for the point. Since other classes call CMMainScreen.Instance.FrontEndRefresh() directly, among them the dialogue showers controller and the random opponent panel, I treat that method's name, accessibility and order of effects as fixed and only work on the structure underneath.

The first awkward spot is the subscription in Start. It spells out a full lambda with a typed List<GameSparkNotification> parameter, and its whole body is a call to RefreshIfShown. A comment has to explain that the list is ignored. A private method named OnReceivedMessagesUpdate, with the same parameter type and no return value, can be subscribed directly, so Start becomes one statement and the comment moves to the method it describes. The lambda already has that parameter list and returns nothing, so the method fits the same delegate.

I considered giving RefreshIfShown the list parameter and subscribing it directly, which would save a method. But it is public and takes no arguments, so that would change what outside code can call merely to satisfy an event signature. The thin private handler is the better trade. I also leave out unsubscribing when the screen is destroyed. A named method would make that easy later, but it would alter lifetime behaviour, and that is a separate decision.

The second spot is the refresh itself. After ShowDialogues come seven calls on seven different panel singletons, and only then does the overlay exit. The sequence that matters is three steps long: dialogues, panels, overlay. Moving the seven calls into a private RefreshPanels leaves exactly those steps. A loop over the panels looks tempting, but the calls are not uniform: five use Refresh, CMMSWFindPlayerUsernameOrEmail uses Clear and CMMSWFindPlayerContactList uses RefreshUI. A loop would need a shared interface or a list of delegates, which is more machinery than seven plain lines, so I keep them as they are, in the same order, and note the Clear exception in a comment.

The third spot is UpdateTradiBattlesResponse. It puts success and failure in matching branches of an if/else, although failure is the one that ends the story. Handling failure first and returning lets the normal path run unindented to the end of the method. The condition is a plain bool, so testing !success with a return covers the same two cases as before, with nothing falling through between them.

With success true and errors null, the present code logs "GotBattleUpdates!" and calls FrontEndRefresh, never touching errors. The new code skips the guard and does the same two things in the same order. With success false and errors holding one entry, "timeout", the present code passes the list to DebugCollection.List with the prefix "CCC answers: Couldn't GetBattleUpdates! " and then calls CMScreensController.Instance.Exit(). The new code makes those two calls and returns, so no panel refresh follows.

The edge I care most about is ordering. The comment above ShowDialogues says that a second pass reloads the dialogue lists, so the dialogues must still be shown before any panel is touched, and the overlay must still exit last. Keeping RefreshPanels as a single synchronous call between those two preserves that. If a panel throws, the exception still leaves before the overlay exits, just as it does now. For notifications, an update carrying three messages and one carrying an empty list both still lead to a single RefreshIfShown call.

A test should pin down the failure path first: one exit of the screens controller, and no refresh, since a missing return is the one mistake this shape invites. Beyond that, it should check that a successful response updates all seven panels after the dialogues and before the overlay goes away. The singletons probably make this awkward outside a running scene, so a play-mode test is likely the practical route.

@@ -22,11 +22,7 @@
 
     void Start()
     {
-        // The received list is ignored; any update just re-enters the screen if it is visible.
-        GameSparkNotificationPool.Instance.OnReceivedMessagesUpdate += (List<GameSparkNotification> receivedMessages) =>
-        {
-            RefreshIfShown();
-        };
+        GameSparkNotificationPool.Instance.OnReceivedMessagesUpdate += OnReceivedMessagesUpdate;
     }
 
     public void RefreshIfShown()
@@ -35,6 +31,12 @@
         {
             Enter();
         }
+    }
+
+    // The received list is ignored; any update just re-enters the screen if it is visible.
+    private void OnReceivedMessagesUpdate(List<GameSparkNotification> receivedMessages)
+    {
+        RefreshIfShown();
     }
 
     protected override void Enter()
@@ -52,6 +54,28 @@
         // empties. That second pass reloads the dialogue lists, and the cycle ends on a pass that
         // shows none.
         CMOverlayDialogueShowersController.Instance.ShowDialogues();
+        RefreshPanels();
+
+        mainScreenLoadingOverlay.Exit();
+    }
+
+    private void UpdateTradiBattlesResponse(bool success, List<string> errors)
+    {
+        if (!success)
+        {
+            DebugCollection.List(errors, "CCC answers: Couldn't GetBattleUpdates! ");
+            CMScreensController.Instance.Exit();
+            return;
+        }
+
+        Debug.Log("GotBattleUpdates!");
+
+        FrontEndRefresh();
+    }
+
+    // Brings every panel up to date; the username or email search is cleared instead of refreshed.
+    private void RefreshPanels()
+    {
         CMMSWYourTurn.Instance.Refresh();
         CMMSWTheirTurn.Instance.Refresh();
         CMMSWNewBattleFriend.Instance.Refresh();
@@ -59,22 +83,5 @@
         CMMSWNewBattleRandomOpponent.Instance.Refresh();
         CMMSWFindPlayerUsernameOrEmail.Instance.Clear();
         CMMSWFindPlayerContactList.Instance.RefreshUI();
-
-        mainScreenLoadingOverlay.Exit();
-    }
-
-    private void UpdateTradiBattlesResponse(bool success, List<string> errors)
-    {
-        if (success)
-        {
-            Debug.Log("GotBattleUpdates!");
-
-            FrontEndRefresh();
-        }
-        else
-        {
-            DebugCollection.List(errors, "CCC answers: Couldn't GetBattleUpdates! ");
-            CMScreensController.Instance.Exit();
-        }
     }
 }
